When a package's meta text does not exist on any of the given mirrors, asking for it never finishes. Each mirror replies 404, and the download keeps going round the same addresses, one request a second, until the caller cancels. A wrong or withdrawn address therefore looks like a very slow network, and the caller never gets an error.

The call should fail with the usual FunctionFatalError once every mirror in one unbroken round has replied 404. Connection failures and other retried statuses must keep being retried without limit, and cancellation must still be reported as cancellation.

The loop in Execute runs while result is null, and the only thing that fills it is a reply in the 200 to 299 range. Every other status that reaches the range check goes to the else branch, which steps indexUrl to the next mirror, pauses for a second and starts over. A 404 is handled there exactly like a 503. The summary on the method even says that the loop has no attempt limit.

That is right for trouble that passes, since a mirror can be overloaded now and fine in a minute. It is wrong for a 404, which is an answer to the question asked: this server has no such text. One mirror saying so is weak evidence, because that mirror may be behind the others, so moving on is sensible. Once all of them have said it, another lap just asks the same question again, and nothing tells the caller why no result comes.

Take three mirrors that all reply 404. Under the present lines indexUrl goes 0, 1, 2, then (2 + 1) % 3 = 0, and the cycle repeats with a one-second pause after each reply until the token is cancelled. Under the new lines the run of 404 replies counts 1, 2, 3. The third reply reaches urls.Length, so the method throws there, after two pauses and without a third.

I count 404 replies in a row rather than recording which mirror said what. The ring is walked in order and every retry advances by one, so a run as long as urls.Length necessarily covers each position once. A per-mirror record would carry more state, and it would also mix replies from widely separated laps, which is worse evidence than one unbroken round. A single integer beside indexUrl is enough.

The run has to break on anything that is not a 404. In the status path any other retried code sets it to zero, and the ConnectionFailure handler does the same. With three mirrors replying 404, 503, 404, 404, 404 the count reads 1, 0, 1, 2, 3, so the call ends at the fifth reply and not at the fourth, although three 404 replies would otherwise reach the limit by then in a looser count. The cost is that one permanently unreachable mirror keeps the loop going even if the others all lack the text. I accept that, because the unreachable one may be the one that has it, and waiting out connection trouble is what this loop is for.

A general attempt limit would be the more obvious remedy, but it would also end the wait for a machine that is offline for a while, and callers probably lean on that patience. Treating the whole 4xx range as final is tempting too, yet it includes 408 and 429, which explicitly invite another try, and 403 or 407 can come from a proxy in between. Only 404 says plainly that the text is not there, so I keep the rule to that status.

For the failure itself I throw an InvalidOperationException from a small helper. It is raised inside the try, but the handler there takes only ConnectionFailure, so it leaves Execute like any other unexpected exception and DelegateExecute wraps it in FunctionFatalError. Callers need no new exception type. GetAppRemotePack1UnpackInfoB holds this delegate, and it probably deals with FunctionFatalError already, though that is worth checking. The message gives the number of mirrors, so a log reader can tell this case from a network fault.

Cancellation needs care at one point. Today a token cancelled while the last request is in flight leads to OperationCanceledException at the start of the next pass. If the helper threw straight away, the same timing would produce a fatal error instead. So the helper checks the token first, and only then reports the missing text. Below the limit it returns without doing anything, and the usual pause and the check that follows it work as they do now.

With a single mirror the rule means the first 404 ends the call. That is abrupt compared with today, but consistent: there is nobody else to ask, and a caller who expects the text to appear later can call again. A list with no addresses does not come into it, because the helper is reached only after some mirror has replied.

Tests should use a fake GetHttpTextResponse that replays a list of outcomes. Three 404 replies from three mirrors should give FunctionFatalError after exactly three requests. A 404, 404, 200 sequence should return the body. A run broken by a 503, and another broken by a ConnectionFailure, should carry on until a fresh full round. Finally, cancelling the token inside the fake during the last 404 should surface OperationCanceledException. The comments that promise endless retrying have to be corrected along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Downloads a package's meta text over HTTP, retrying across a ring of mirror addresses until one
- * answers with a 2xx status. Execute builds an optional Authorization header and sends a GET with
+ * answers with a 2xx status. An unbroken round of 404 replies from all mirrors ends the search with
+ * an error instead. Execute builds an optional Authorization header and sends a GET with
  * a 15-second timeout through the injected GetHttpTextResponse. It turns 401 and 410 replies into
  * InvalidAppAuthKey and ExpiredAppAuthKey. DelegateExecute, exposed via GetDelegate, lets the
  * caller supply a handler for each of those two exceptions that returns a substitute text; without
@@ -22,8 +23,10 @@
         /// <summary>
         /// Tries the mirrors in turn until one returns a 2xx body. A ConnectionFailure or another
         /// non-2xx status moves to the next mirror a second later, wrapping round to the first
-        /// after the last. The loop has no attempt limit and ends only on success, cancellation,
-        /// or a non-connection exception.
+        /// after the last. When every mirror replies 404 in one unbroken round, the text is taken to
+        /// be missing and the loop ends with an InvalidOperationException. Apart from that the loop
+        /// has no attempt limit and ends only on success, cancellation, or a non-connection
+        /// exception.
         /// </summary>
         private Text Execute(ImmutableArray<HttpAddress> urls, Text? authHeaderValue, System.Threading.CancellationToken cancellationToken)
         {
@@ -32,6 +35,11 @@
             Text? result = null;
 
             int indexUrl = 0;
+
+            // Number of 404 replies received in a row. The ring is walked in order, so a run as long
+            // as the ring means that each mirror has replied 404 once.
+            int notFoundInARow = 0;
+
             while (result == null)
             {
                 // This check runs at the top of each pass, so a token cancelled during the
@@ -67,13 +75,25 @@
                     }
                     
                     // Any other non-2xx status leaves result null and repeats the loop against the
-                    // next mirror.
+                    // next mirror, unless it completes a full round of 404 replies.
                     if ((int) response.StatusCode >= 200 && (int) response.StatusCode <= 299)
                     {
                         result = response.Body;
                     }
                     else
                     {
+                        // A 404 extends the current run and any other status breaks it.
+                        if (response.StatusCode == HttpStatusCode.NotFound)
+                        {
+                            notFoundInARow++;
+                        }
+                        else
+                        {
+                            notFoundInARow = 0;
+                        }
+
+                        ThrowIfMissingFromAllMirrors(notFoundInARow, urls.Length, cancellationToken);
+
                         // With three mirrors, a failure on index 2 gives (2 + 1) % 3 = 0, back to
                         // the first.
                         indexUrl = (indexUrl + 1) % urls.Length;
@@ -88,6 +108,10 @@
                     // leaves Execute and is wrapped by DelegateExecute.
                     LogWarning("Failed to retrieve package meta text. Retrying...", connectionFailure);
                     
+                    // An unreachable mirror may still have the text, so the run of 404 replies
+                    // starts over.
+                    notFoundInARow = 0;
+
                     // Same wrap-around as the modulo on the status path, written as an increment
                     // and reset.
                     indexUrl++;
@@ -103,6 +127,24 @@
             return result.Value;
         }
         
+        /// <summary>
+        /// Ends the download once every mirror has replied 404 in one unbroken round. The exception
+        /// leaves Execute and is wrapped in FunctionFatalError by DelegateExecute.
+        /// </summary>
+        private static void ThrowIfMissingFromAllMirrors(int notFoundInARow, int mirrorCount, System.Threading.CancellationToken cancellationToken)
+        {
+            if (notFoundInARow < mirrorCount)
+            {
+                return;
+            }
+
+            // A token cancelled during the last request is still reported as a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            throw new InvalidOperationException(
+                string.Format("Package meta text does not exist on any mirror (mirrors asked: {0}).", mirrorCount));
+        }
+
         public GetHttpTextResponseDelegate GetHttpTextResponse {get;}
         public LogDelegate Log {get;}
         public BeginLogRegionDelegate BeginLogRegion {get;}
